The car rocket always explodes the first time its height reaches zero, so its arc can only ever end in one way. Designers should be able to set up a rocket that skips along the road a chosen number of times before it goes off, which gives more attack variety from the same projectile. They should also control how much of the landing speed each skip keeps, half by default, and how weak a skip may get before the rocket explodes anyway. Shadow and tilt must follow the skips. Rockets without these settings must behave exactly as they do now.

In each frame before the explosion, Update adds gravity to speedY, moves height by the new speed, passes the height to the shadow controller, tilts the visual, and then calls Explode if height is at or below zero. That last check is unconditional. Gravity, starting height and starting speed shape the single arc, but nothing says what touching the road should mean, so the only possible answer is an explosion.

The natural place for the option is that landing check, because this class owns height and speedY and is where the ground contact is decided. I want three public fields next to Gravity, in the same style as the other tuning values: how many bounces are allowed, what share of the landing speed is kept, and the speed a bounce must exceed. The count starts at zero, which means the first landing explodes the rocket as it does today. The share starts at 0.5, so that raising only the count already gives a sensible result instead of a bounce with no speed.

I considered approximating the effect with the existing values, for instance by launching with a larger InitialSpeedY. That only makes one longer or higher arc, and it never brings the rocket back up from the road. Another way would be to put the bounce inside Explode and return early from it. I reject that, because Explode is an override that presumably also serves hits on targets, and a rocket that hits a car must not hop away. The decision belongs to the landing and nowhere else.

The order of steps inside Update matters more than the bounce arithmetic. Today the shadow height and the tilt are written before the landing check. If I simply replaced the Explode call with a bounce at the same spot, the landing frame would show a negative shadow height and a nose-down rocket that is already moving up. So the bounce has to be settled right after height is moved and before the visual is written.

The explosion itself, however, has to stay after the visual update. The class comment says that Explode levels the visual, and a tilt written afterwards would undo that. I therefore split the two: the outcome of the landing is worked out early and kept in a local flag, the shadow and tilt lines run unchanged, and Explode is called at the end if the flag is set. For a rocket that does not bounce, the sequence of assignments and the final call are the same as now.

A concrete frame shows the difference. Take Gravity -10, a step of 0.1 seconds, Speed 4, height 0.3 and speedY -7. Under the present lines speedY becomes -8 and height becomes -0.5, the shadow height is set to -0.5, the tilt is about -63 degrees, and the rocket explodes. With one bounce left, a share of 0.5 and a minimum of zero, speedY is turned from -8 into 4 and height from -0.5 into 0.25. The shadow height is then 0.25, the tilt is 45 degrees, and the rocket flies on.

The 0.25 is deliberate. Setting height to zero would be simpler, but it would throw away the part of the step that lies below the road, and the loss would grow with the frame time. In the example the rocket meets the road after 0.0375 seconds at speed 8, which leaves 0.0625 seconds at speed 4, and that is exactly 0.25. Mirroring the overshoot and scaling it by the same share gives this without computing any times. Gravity is still applied once per frame, so the arc is not fully independent of the frame rate, but the bounce adds no further error of its own.

The minimum speed exists because repeated bounces shrink. With a share of 0.5 and a large count, a rocket would end up trembling on the road for many frames before its count ran out. Comparing with "at or below" also covers a share of zero under the default minimum: the bounce speed is zero, which does not exceed zero, so the rocket explodes at once. In the example above, a minimum of 4 explodes the rocket and a minimum of 3.9 lets it bounce.

Two edge cases follow from the flag. If height is exactly zero on landing, the mirrored height is zero as well, so testing height a second time at the end would explode a rocket that has just bounced; the flag avoids this. If height is at or below zero while speedY is positive, for example from a negative InitialHeight, the computed bounce speed is negative and fails the default minimum, so the rocket explodes as it does now.

The remaining bounces are per-flight state, and the comment in Setup says that projectiles are pooled. Setup must refill the counter next to height and speedY, otherwise a reused rocket would start with whatever its last flight left over. I also have to correct the class comment, since it states that the rocket explodes whenever its height reaches zero. The driving scene adds this component from code; with the count at zero, that rocket keeps its single landing.

Tests should pin down that a count of zero explodes on the first landing, that a count of two explodes on the third when the speed stays high enough, and that a landing too weak for the minimum explodes with bounces still left. One more should call Setup again after a flight and expect the full number of bounces. The example frame is worth checking as well, with shadow height 0.25 and an upward tilt, because it guards the order of steps in Update.

@@ -1,9 +1,10 @@
 /*
  * Flies a rocket along a simulated vertical arc. Each frame gravity changes the vertical speed,
  * the height follows, and the shadow height and tilt are updated to match. The rocket may explode
- * only when the base condition holds and its height is at or below MaxExplosionHeight, and it
- * explodes by itself when its height reaches zero. Explode shifts the visual by ExplosionOffset,
- * levels it, plays a sound, shakes the camera and hides the shadow.
+ * only when the base condition holds and its height is at or below MaxExplosionHeight. When its
+ * height reaches zero it bounces if BounceCount and MinBounceSpeed allow it, and otherwise it
+ * explodes by itself. Explode shifts the visual by ExplosionOffset, levels it, plays a sound,
+ * shakes the camera and hides the shadow.
  */
 using BELTENIX;
 using BELTENIX.Driving;
@@ -24,11 +25,34 @@
 	/// </summary>
 	public float Gravity;
 
+	/// <summary>
+	/// How many times the rocket bounces off the road before a landing makes it explode. Zero
+	/// means that the first landing explodes it.
+	/// </summary>
+	public int BounceCount;
+
+	/// <summary>
+	/// Share of the landing speed that a bounce keeps as upward speed. For example, 0.5 turns
+	/// speedY -8 into 4.
+	/// </summary>
+	public float BounceFactor = 0.5f;
+
+	/// <summary>
+	/// A bounce must leave the road faster than this. A landing too weak for that explodes the
+	/// rocket even when bounces are left.
+	/// </summary>
+	public float MinBounceSpeed;
+
 	public Vector2 ExplosionOffset;
 
 	private float height;
 
 	private float speedY;
+
+	/// <summary>
+	/// Bounces that remain in the current flight. Setup refills it from BounceCount.
+	/// </summary>
+	private int bouncesLeft;
 
 	private ShadowController shadowController;
 
@@ -55,6 +79,7 @@
 		base.Setup( shooter, direction, damage, damageType, impactSound, knockbackForce, heroAttackType );
 		height = InitialHeight;
 		speedY = InitialSpeedY;
+		bouncesLeft = BounceCount;
 		// Without this reset, every pooled reuse would keep the previous explosion's offset.
 		shadowController.transform.localPosition = shadowControllerOffset;
 		shadow.gameObject.SetActive( true );
@@ -76,16 +101,42 @@
 			// same frame.
 			speedY += Gravity * Time.deltaTime;
 			height += speedY * Time.deltaTime;
+			// A bounce is settled before the visual is updated, so the shadow height and the tilt
+			// already match the way up in this same frame.
+			bool hasLanded = height <= 0f && TryBounce() == false;
 			shadowController.ShadowHeight = height;
 			// The tilt comes from vertical against horizontal speed. For example, speedY -2 with
 			// Speed 2 gives -45°.
 			float angle = Mathf.Atan2( speedY, Speed ) * Mathf.Rad2Deg;
 			shadowController.transform.rotation = Quaternion.Euler( 0f, 0f, angle );
-			if( height <= 0f )
+			if( hasLanded == true )
 			{
 				Explode();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a landing into a bounce if one is left and it would be fast enough. Returns false,
+	/// without changing anything, when the rocket has to explode instead.
+	/// </summary>
+	private bool TryBounce()
+	{
+		if( bouncesLeft <= 0 )
+		{
+			return false;
+		}
+		float bounceSpeed = -speedY * BounceFactor;
+		if( bounceSpeed <= MinBounceSpeed )
+		{
+			return false;
+		}
+		bouncesLeft--;
+		speedY = bounceSpeed;
+		// The part of the step that went below the road is flown upwards at the bounce speed
+		// instead, so a long frame does not cut the bounce short.
+		height = -height * BounceFactor;
+		return true;
 	}
 
 	protected override void Explode()
